Changing the proposed payment date on a payment proposal leaves an unreliable record. Each change replaces the person who first made one, an empty reason adds a stray line break to the reason log, and whole lines are written back, so another user's simultaneous edit to an unrelated field can be undone. Parking a payment has a related fault: the saved dates come from the machine clock instead of the service's own. The first author should be kept, blank reasons should leave the log alone, only the change details should be saved, and both parked rows should share one service date.

Two operations here record why and when a payment moved: the one that shifts the proposed payment date on proposal lines, and the one that parks a single payment. Both write a small history for people to read later, so the record has to be right. Looking at how the values are assembled and saved, I find four ways in which it goes wrong, and they all belong to that same concern.

The first is the creator. The loop sets ProposalPaymentDateChangeUpdatedById to the current user and then sets ProposalPaymentDateChangeCreatedById to the same user, on every call. The comment there says as much. That makes the two fields always equal after a change, so the created-by field carries no information of its own. The names imply that one holds the first author and the other the latest one, and I take that as the intent.

The second is the reason log. When the existing reason is not null, the code concatenates it, a line break and the new reason, without asking whether either side has any text. A null or empty new reason therefore leaves a dangling line break, and an existing empty string gives a log that starts with a blank line. Repeating a date change without a reason keeps growing the field with nothing in it.

The third is the width of the write. The rows are selected before the transaction starts, altered in memory, and handed to Db.UpdateAll, which saves the entire row. Anything another user stores on one of those rows between the select and the update is put back to its old value, even when it has nothing to do with the payment date. This operation only owns four values, so it has no business writing the others.

The fourth sits in the parking operation. The settlement patch object gets its date from _dateTimeProvider.Now.Date, but the two UpdateOnlyAsync calls assign DateTime.Today.Date. So the date that reaches the rows is the machine's, not the service's. Each call also evaluates the date separately, so around midnight the payable header and the settlement can in principle receive different days.

Take a line with the reason "A", creator 7, and user 12 moving the date with an empty reason. Today the reason becomes "A\r\n", and both creator and updater become 12. With the new logic the reason stays "A", the creator stays 7, and the updater becomes 12. The new payment date is stored in both cases, since a blank reason is no ground for refusing the move.

Now take a line that has never been moved, with a null reason and no creator, and user 12 giving the reason "B". The result is "B" with 12 in both fields, before and after. An existing "A" followed by "B" still gives "A\r\nB". The ordinary path keeps its format, which matters because saved logs already use that separator.

For the reason I want a small static helper instead of a longer conditional inside the assignment. It first deals with a blank new reason by returning the existing text, falling back to the new value when the existing one is null, so a null log with an empty reason still becomes an empty string as it does now. Then it deals with an empty log by returning the new reason alone. I use an empty check and not a whitespace check, because dropping a reason made of spaces would be a wider decision than this fix needs.

For the creator I test whether the stored id is greater than zero and fill it in only when it is not. That treats both null and 0 as unset, and the comparison is valid whether the property is nullable or a plain integer. I considered using a null reason as the sign of a first change, but a first change made without a reason would look like a first change again the next time, and the author would still be lost.

For saving, the parking operation already shows the pattern: UpdateOnlyAsync with an initializer, a list of field names, a predicate on Id and the cancellation token. I reuse it for the proposal line with the date, the reason, the updater and the creator. It relies on the proposal type having an Id like the other types updated this way; that is probably so, as UpdateAll also needs a key to find its rows. It is also worth checking whether any general update hook depends on whole-row saves.

I also move the select inside the transaction, so the rows are read as close as possible to being written. This is not a full cure for two people changing the same line's payment date at the same moment: depending on the isolation level, both may still read "A" and one of the two new reasons may win. What the narrow write does guarantee is that unrelated columns are no longer carried back. A lock or a version check would be a bigger step, with a new failure for users to handle, and I leave it alone.

With the select and the saves awaited, the transaction callback becomes async, in the same form as the parking one, and no longer needs to return Task.CompletedTask. The count check goes too, because an empty list simply means the loop does nothing. The method still returns true when no line matches, and I keep a comment saying so. The number of update statements should be about the same, since UpdateAll probably also issues one per row.

In the parking operation I read the provider's date once into a local and use it for the patch object and both updates. If the provider says 10 May while the machine date is already 11 May, the rows get 11 May today and will get 10 May. The park reason and the lists of written fields stay as they are. Reading the value before the transaction also means a slow update cannot change the day halfway through.

Tests should pin the reason combinations: null with "B", "A" with "B", "A" with an empty reason, and an empty log with "B". They should show that a second user's change keeps the first creator while replacing the updater, and that a column altered elsewhere after the read survives the save. For parking, a fixed provider date different from the machine date should appear on both rows. Creators already overwritten cannot be recovered, so the fix only protects changes made from here on.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Sets a new proposed payment date on every line of the proposal. The join on
         /// EmployeeCompany limits the lines to companies where the current user has AllowFinance.
+        /// Each line keeps a record of the change: the user who first moved the date, the user who
+        /// moved it last, and the reasons given so far. Only the date and that record are written
+        /// back, so other columns on the lines are left as they are in the database.
         /// </summary>
         public async Task<bool> UpdateFinanceCreditorPaymentProposalLinesPaymentDate(FinancialPartnerPaymentLinesUpdatePaymentDatesRequest request)
         {
@@ -142,33 +145,32 @@
                 throw MessageException(Constants.MessageEnum.FIN_START_DATE_INVALID);
             }
 
-            // The rows are read before the transaction opens, and only the writes run inside it.
-            var financialPartnerPaymentProposals = await Db.SelectAsync(query);
-
-            await CreateTransactionAsync(() =>
-            {
+            await CreateTransactionAsync(async () =>
+            {
+                // The rows are read inside the transaction, right before they are written, because
+                // the new reason log and the creator both depend on the stored values.
+                var financialPartnerPaymentProposals = await Db.SelectAsync(query);
+
                 foreach (var financialPartnerPaymentProposal in financialPartnerPaymentProposals)
                 {
                     financialPartnerPaymentProposal.ProposalPaymentDate = request.PaymentDate;
-                    // The reason is appended to any earlier reasons. An existing "A" plus a new
-                    // "B" becomes "A\r\nB"; a null existing value is replaced by the new reason
-                    // alone.
-                    financialPartnerPaymentProposal.ProposalPaymentDateChangeReason = financialPartnerPaymentProposal.ProposalPaymentDateChangeReason == null ? request.PaymentDateChangeReason : financialPartnerPaymentProposal.ProposalPaymentDateChangeReason + "\r\n" + request.PaymentDateChangeReason;
+                    financialPartnerPaymentProposal.ProposalPaymentDateChangeReason = AppendPaymentDateChangeReason(
+                        financialPartnerPaymentProposal.ProposalPaymentDateChangeReason,
+                        request.PaymentDateChangeReason);
                     financialPartnerPaymentProposal.ProposalPaymentDateChangeUpdatedById = UserSession.UserId;
-                    // The created-by and updated-by fields are both overwritten with the current
-                    // user on every change.
-                    financialPartnerPaymentProposal.ProposalPaymentDateChangeCreatedById = UserSession.UserId;
+
+                    // The creator is the user who moved the date first. It is filled in only while
+                    // it is unset (null or 0), so later changes touch the updated-by field alone.
+                    if (!(financialPartnerPaymentProposal.ProposalPaymentDateChangeCreatedById > 0))
+                    {
+                        financialPartnerPaymentProposal.ProposalPaymentDateChangeCreatedById = UserSession.UserId;
+                    }
+
+                    await SavePaymentDateChangeAsync(financialPartnerPaymentProposal);
                 }						
 
-                // UpdateAll is skipped when no lines matched, and the method still returns true in
+                // Nothing is written when no lines matched, and the method still returns true in
                 // that case.
-                if(financialPartnerPaymentProposals.Count > 0)
-                {
-                    Db.UpdateAll(financialPartnerPaymentProposals);
-                }
-
-                // The callback does only synchronous work, so it returns a completed task.
-                return Task.CompletedTask;
             });
 
             return true;
@@ -187,7 +189,11 @@
                     new() { { "FinancialPartnerPayableHeader.AccountReceivablePayableDeleteFlag", false } },
                     (q, r) => q.Join<ServiceModel.DTO.FinanceAdministration.Account.FinancialPartnerPayableHeader>(r.ColumnDefinitions.GetColExpression<ServiceModel.DTO.FinanceAdministration.Account.FinancialPartnerPayableHeader>(p => p.Id), r.ColumnDefinitions.GetColExpression<FinancialPartnerPaymentProposalSettlement>(p => p.FinancialPartnerPayableHeaderId), "FinancialPartnerPayableHeader"));
             
-            proposalSettlementPatch.SetValue(s => s.ParkedProposalPaymentDate, _dateTimeProvider.Now.Date);
+            // The date is read once from the service's own clock and used for every value below, so
+            // the payable header and the settlement always carry the same parked date.
+            var parkedDate = _dateTimeProvider.Now.Date;
+
+            proposalSettlementPatch.SetValue(s => s.ParkedProposalPaymentDate, parkedDate);
             proposalSettlementPatch.SetValue(s => s.ParkedProposalPaymentDateChangeReason, request.ParkedPaymentDateChangeReason);
            
             // The payable header is loaded through the FinancialPartnerPayableHeaderId of the
@@ -203,7 +209,7 @@
                 // 1. Opdatere datoen for den forslåede betaling på leverandørfakturaen.
                 await Db.UpdateOnlyAsync(() => new FinancialPartnerPayableHeader
                     {
-                        ParkedPaymentDate = DateTime.Today.Date,
+                        ParkedPaymentDate = parkedDate,
                         ParkedPaymentDateChangeReason = request.ParkedPaymentDateChangeReason
                     },
                     new[] { nameof(FinancialPartnerPayableHeader.ParkedPaymentDate), nameof(FinancialPartnerPayableHeader.ParkedPaymentDateChangeReason) },
@@ -213,7 +219,7 @@
                 // 2. Opdatere datoen for den forslåede betaling på udbetalingsforslaget.
                 await Db.UpdateOnlyAsync(() => new FinancialPartnerPaymentProposalSettlement
                     {
-                        ParkedProposalPaymentDate = DateTime.Today.Date,
+                        ParkedProposalPaymentDate = parkedDate,
                         ParkedProposalPaymentDateChangeReason = request.ParkedPaymentDateChangeReason
                     },
                     new[] { nameof(FinancialPartnerPaymentProposalSettlement.ParkedProposalPaymentDate), nameof(FinancialPartnerPaymentProposalSettlement.ParkedProposalPaymentDateChangeReason) },
@@ -224,5 +230,50 @@
             // The method reports success with true once the transaction has completed.
             return true;
         }
+
+        /// <summary>
+        /// Adds a reason to the running log of payment date change reasons. An existing "A" plus a
+        /// new "B" becomes "A\r\nB". A blank side never adds a line break of its own.
+        /// </summary>
+        private static string AppendPaymentDateChangeReason(string existingReasons, string newReason)
+        {
+            // Without a new reason there is nothing to log, so earlier reasons stay untouched.
+            if (string.IsNullOrEmpty(newReason))
+            {
+                return existingReasons ?? newReason;
+            }
+
+            // The first reason starts the log and needs no separator in front of it.
+            if (string.IsNullOrEmpty(existingReasons))
+            {
+                return newReason;
+            }
+
+            return existingReasons + "\r\n" + newReason;
+        }
+
+        /// <summary>
+        /// Writes the proposed payment date and its change record for one proposal line. The other
+        /// columns are left out, so values saved by someone else since the line was read survive.
+        /// </summary>
+        private async Task SavePaymentDateChangeAsync(FinancialPartnerPaymentProposal proposal)
+        {
+            await Db.UpdateOnlyAsync(() => new FinancialPartnerPaymentProposal
+                {
+                    ProposalPaymentDate = proposal.ProposalPaymentDate,
+                    ProposalPaymentDateChangeReason = proposal.ProposalPaymentDateChangeReason,
+                    ProposalPaymentDateChangeUpdatedById = proposal.ProposalPaymentDateChangeUpdatedById,
+                    ProposalPaymentDateChangeCreatedById = proposal.ProposalPaymentDateChangeCreatedById
+                },
+                new[]
+                {
+                    nameof(FinancialPartnerPaymentProposal.ProposalPaymentDate),
+                    nameof(FinancialPartnerPaymentProposal.ProposalPaymentDateChangeReason),
+                    nameof(FinancialPartnerPaymentProposal.ProposalPaymentDateChangeUpdatedById),
+                    nameof(FinancialPartnerPaymentProposal.ProposalPaymentDateChangeCreatedById)
+                },
+                p => p.Id == proposal.Id,
+                token: CancellationToken);
+        }
     }
 }
